The level arithmetic in LvlManager is written out several times. The formula from score to level appears in both CurrentLevel and Level, the squared level threshold appears twice in CurrentLevel and again in NeedScore, and progress inside the level is worked out separately for the menu bar, the points text and the statistics screen. Changing the curve or the progress rule in one place would leave the others silently disagreeing. Please have each rule stated once, with everything else relying on it. Levels, thresholds, bar fill, displayed text and the existing public members must all stay as they are.

CurrentLevel and Level both turn a score into a level with the floor of the square root divided by index. They are two copies of one expression that differ only in spacing. CurrentLevel also squares lvl times index to get m, then squares lvl plus one times index and subtracts m to get nextLevel. NeedScore does that same squaring for whatever level it is handed. So the curve and its inverse already exist as methods, and CurrentLevel simply ignores them.

Progress has the same problem on the display side. The menu bar takes score minus m over nextLevel, GetLevel builds its text from the same difference, and the value passed to Statistic repeats the whole ratio. Nothing is wrong with the numbers today. The weakness is that all these copies have to agree: if somebody adjusted the curve in Level but missed CurrentLevel, the level reported for a score would no longer match the bar drawn for it, and no compiler error would point at the mismatch.

For the curve I want Level and NeedScore to be the owners, because they depend only on their argument and index and write no fields. CurrentLevel then becomes the method that applies them: it asks Level for the level, calls Award, and fills m and nextLevel from NeedScore. The opposite direction, with Level calling CurrentLevel, would be a mistake, since Level would then overwrite m, nextLevel and the award amounts, which its own comment promises not to do. ScoreLevel calls CurrentLevel and then reads m and nextLevel, so those side effects must remain in CurrentLevel.

For progress I add two small private methods, one for the points gained inside the level and one for that amount as a fraction of nextLevel. Two are needed because the text shows the raw points while the bar and the statistics want the fraction. I considered setting the menu bar inside GetLevel, since it is called immediately before the bar is filled, but GetLevel is public, and any other caller would then start moving the bar as well. Sharing the calculation and leaving the assignments where they are avoids that.

One detail deserves care: the points stay a float. The present text concatenates a float difference, and float formatting can differ from int formatting for large values, so switching to int might alter what the player sees. NeedScore also loses its Floor call. The square of an integer is never negative and has no fractional part, so the cast alone yields the same number, and CurrentLevel already relies on exactly that cast for m.

Take a score of 10000 with index at 49. Today the root is 100, the division gives about 2.04 and the level is 2; m is 98 squared, 9604, and nextLevel is 147 squared minus 9604, 12005. The text reads 396/12005 and the bar fills to about 0.03. Afterwards Level returns 2, NeedScore(2) returns 9604 and NeedScore(3) returns 21609, so nextLevel is again 12005, and the text and the fraction come out identical.

The boundary just below a threshold behaves the same way. A score of 9603 has a root slightly under 98, so both versions give level 1, with m at 2401 and nextLevel at 7203, and the points are 7202. One more point reaches level 2 with m at 9604 and no points gained. At a score of 0 the level and m are both 0 and nextLevel is 2401, so the fraction is 0 and the division is safe.

A test should pin those values at 0, 9603, 9604 and 10000, and check that m equals NeedScore of the level CurrentLevel returns. It should also call Level with a different score after CurrentLevel and confirm that m and nextLevel have not moved, because that separation is what sharing the formula could most easily break. The comments need a little attention too: the worked example beside the bar belongs with the shared fraction, and the one on Level should say that CurrentLevel builds on it.

@@ -99,9 +99,7 @@
             OpenAward(cryptoCoin, goldCoin);
         } 
         GetLevel(lvlc, score);
-         // Example: score 10000 is level 2 with m 9604 and nextLevel 12005, so the bar fills to
-         // 396/12005, about 0.03.
-         UIMenu.instance.imgLevel.fillAmount = ((float)score - m)/ nextLevel;
+        UIMenu.instance.imgLevel.fillAmount = LevelProgress(score);
 
         // League entry fires once the level reaches the threshold, and the
         // LevelSetToLeague flag stops it repeating.
@@ -130,8 +128,26 @@
     {
         
         UIMenu.instance.lvlPlayerText.text =_lvl.ToString();
-        UIMenu.instance.poitnLvlPlayerText.text =((float)_score - m) + "/" + nextLevel.ToString();
-        Statistic.instance.SetLvl(UIMenu.instance.poitnLvlPlayerText.text, ((float)_score - m) / nextLevel);
+        UIMenu.instance.poitnLvlPlayerText.text = PointsInLevel(_score) + "/" + nextLevel.ToString();
+        Statistic.instance.SetLvl(UIMenu.instance.poitnLvlPlayerText.text, LevelProgress(_score));
+    }
+
+    /// <summary>
+    /// Points gained since the current level started. Stays a float because the points text is
+    /// formatted from it.
+    /// </summary>
+    float PointsInLevel(int _score)
+    {
+        return (float)_score - m;
+    }
+
+    /// <summary>
+    /// Filled part of the level bar. Example: score 10000 is level 2 with m 9604 and nextLevel
+    /// 12005, so the bar fills to 396/12005, about 0.03.
+    /// </summary>
+    float LevelProgress(int _score)
+    {
+        return PointsInLevel(_score) / nextLevel;
     }
 
     void OpenAward(int _crypto, int _gold)
@@ -177,32 +193,29 @@
     /// </summary>
     public int CurrentLevel(int value)
     {
-        int lvl = 0;
-        lvl = (int)Mathf.Floor(Mathf.Sqrt(value) / index);
+        int lvl = Level(value);
         Award(lvl);
-        m = (int)Mathf.Pow(lvl * index, 2);
-        nextLevel = (int)Mathf.Pow(((lvl +1)* index), 2)-m;
+        m = NeedScore(lvl);
+        nextLevel = NeedScore(lvl + 1) - m;
         return lvl;
     }
 
     /// <summary>
-    /// Same formula as CurrentLevel without changing m, nextLevel or the award amounts.
+    /// Level for a score, without changing m, nextLevel or the award amounts. CurrentLevel builds
+    /// on it, so the curve is defined only here and in NeedScore.
     /// </summary>
     public int Level(int value)
     {
-        int lvl = 0;
-        lvl =(int) Mathf.Floor(Mathf.Sqrt(value) / index);
-        return lvl;
-    }
-
-    /// <summary>
-    /// Lowest score for level value, the inverse of Level: 2 gives (2*49)^2 = 9604.
+        return (int)Mathf.Floor(Mathf.Sqrt(value) / index);
+    }
+
+    /// <summary>
+    /// Lowest score for level value, the inverse of Level: 2 gives (2*49)^2 = 9604. CurrentLevel
+    /// takes m and nextLevel from it.
     /// </summary>
     public int NeedScore(int value)
     {
-        int lvl = 0;
-        lvl = (int)Mathf.Floor(Mathf.Pow((value * index), 2));
-        return lvl;
+        return (int)Mathf.Pow(value * index, 2);
     }
 
    void Award(int value)
